Importing an existing NFS storage domain fails with the config-not-match message when the path in the request and the path the host reports name the same export but are written differently. A capital letter in the server name, a trailing slash or a doubled slash is enough to refuse the import, and the message gives no hint that only the spelling differs. The import should accept such spellings as the same export. Paths that differ in any other way, including the letter case of directories, must still be refused as they are now.

The import hinges on one comparison. Where neither side has a storage id and both carry connection details, ConcreteCheckExistingStorageDomain sets returnValue from a plain equality between domainFromIrs.Connection.connection and the connection string in the request. That equality is ordinal, so every character counts. When it yields false, the method adds ERROR_CANNOT_IMPORT_STORAGE_DOMAIN_CONFIG_NOT_MATCH and the import is refused.

An NFS connection string has some freedom that this equality ignores. It is a server name, a colon and an absolute path. Server names are case-insensitive, and repeated or trailing slashes in a path to a directory do not change which directory it means. The reported string is probably whatever was typed when the domain was first created, and the requested one is typed again by whoever imports it, so small differences in spelling are to be expected.

Take a reported "filer1:/exports/data" and a requested "Filer1:/exports/data/". Under the present line the strings differ in their first character and in length, so returnValue is false and the mismatch message is added. Under the new lines both reduce to "filer1:/exports/data", so returnValue is true and no message is added. Take instead a requested "filer1:/exports/Data". It differs from the reported string today, and it still differs after reduction, because the directory part keeps its case; the import is refused in both versions.

I considered simply making the whole comparison case-insensitive. That is shorter, but it is wrong for this data: two exports on one server can differ only in the case of a directory, and treating them as one would let a request for the wrong export through. It would also do nothing for slashes. So the string has to be split into server and path, and each half treated by its own rule. The split is at the first ":/". A server name holds no slash, so the first occurrence is always the boundary, even if a directory further along contains a colon followed by a slash. An IPv6 server address with colons of its own also splits correctly, since its colons are not followed by a slash.

The reduction lives in a private helper, NormalizeNfsConnection, with IsSameNfsExport on top of it so that the comparison reads as the question it answers. Both are static and work on strings alone, without touching either connection object. I do not want validation to rewrite the request as a side effect. The consequence is that ExecuteCommand still passes the request's own Connection to AddStorageServerConnection, so a new connection is created with the path as the user typed it. Both spellings lead to the same export, so that is acceptable, but it is not obvious once validation tolerates differences, and I put a comment there saying so.

A few inputs need care. The root export "filer1:/" has a path of a single slash, which must survive, so the trailing slash is trimmed only when the path is longer than one character; "filer1://" collapses to the same root form. A string without ":/" is not in the shape I know how to reduce, so it comes back untouched and is compared exactly as now. A null string also comes back as null, which keeps the present outcome: two nulls compare equal, and a null against a real path does not.

I stop at differences that can be judged from the text. A short server name against its fully qualified form, or a name against an address, may well point at the same machine, but deciding that needs name resolution, whose answer can depend on which machine asks. Surrounding spaces are also left alone, since a directory name can in principle end in one. These cases keep being refused with the same message.

The branch that compares storage ids, taken when both sides have one, stays an exact comparison: an id is not something a person spells in several ways. The only import needed is System, for StringComparison, since I want the search for the separator to be ordinal and not to depend on the server's culture. The opening comment of the file should also state the looser rule, as it summarises what the command does.

Tests should pin down both directions. Accepted pairs are server names in different case, one trailing slash, several trailing slashes, a doubled slash in the middle, and the root export written with one or two slashes. Refused pairs are a directory in different case, a different directory, a different server, and a path that is merely a prefix of the other. For the refused pairs the test should also check that the config-not-match message is present, and for the accepted ones that it is absent.

@@ -4,7 +4,10 @@
  * database records and creates no storage. ExecuteCommand first makes sure a storage server
  * connection id is set, then uses the base class's AddStorageDomainInDb and
  * UpdateStorageDomainDynamicFromIrs to store the domain and its statistics.
+ * NFS paths match when they name the same export: the case of the server name and redundant
+ * slashes in the path are ignored.
  */
+using System;
 using VdcDAL;
 using System.Transactions;
 using VdcDAL.DbBroker;
@@ -16,6 +19,11 @@
 {
     internal class AddExistingNFSStorageDomainCommand : AddNFSStorageDomainCommand
     {
+        /// <summary>
+        /// Where the server name ends and the absolute path begins in an NFS connection string.
+        /// </summary>
+        private const string NfsServerPathSeparator = ":/";
+
         #region c'tors
 
         internal AddExistingNFSStorageDomainCommand(StorageDomainManagementParameter parameters) : base(parameters)
@@ -40,6 +48,8 @@
             // row carries it.
             if (string.IsNullOrEmpty(StorageDomain.storage))
             {
+                // The connection keeps the path as the request spells it, which may differ in server
+                // name case or redundant slashes from the path the host reported.
                 StorageDomain.storage = (string)Backend.Instance.RunAction(VdcActionType.AddStorageServerConnection,
                                             new StorageServerConnectionParametersBase(StorageDomain.StorageStaticData.Connection, Vds.vds_id)).ActionReturnValue;
             }
@@ -59,8 +69,9 @@
                     && domainFromIrs.Connection != null
                     && StorageDomain.StorageStaticData.Connection != null)
             {
-                // compare the connection string, even if connection ids don't match
-                returnValue = (domainFromIrs.Connection.connection == StorageDomain.StorageStaticData.Connection.connection);
+                // compare the exports the connection strings name, even if connection ids don't match
+                returnValue = IsSameNfsExport(domainFromIrs.Connection.connection,
+                                              StorageDomain.StorageStaticData.Connection.connection);
             }
             else if (!string.IsNullOrEmpty(StorageDomain.StorageStaticData.storage) && !string.IsNullOrEmpty(domainFromIrs.storage))
             {
@@ -75,5 +86,42 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether two NFS connection strings name the same export, however they are spelled.
+        /// </summary>
+        private static bool IsSameNfsExport(string first, string second)
+        {
+            return NormalizeNfsConnection(first) == NormalizeNfsConnection(second);
+        }
+
+        /// <summary>
+        /// Lower-cases the server name and drops repeated and trailing slashes from the path. The
+        /// case of the path is kept. A string that is not of the form server:/path is returned as is.
+        /// </summary>
+        private static string NormalizeNfsConnection(string connection)
+        {
+            int separatorIndex = (connection == null)
+                    ? -1
+                    : connection.IndexOf(NfsServerPathSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return connection;
+            }
+
+            string server = connection.Substring(0, separatorIndex).ToLowerInvariant();
+            string path = connection.Substring(separatorIndex + 1);
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+            // a single slash is the root export and has to stay
+            if (path.Length > 1)
+            {
+                path = path.TrimEnd('/');
+            }
+
+            return server + ":" + path;
+        }
     }
 }
